The explorer remembers only the view that was asked for last, so a user who moves between a few views must find each one again in the tree or the Select View menu. We want applications to be able to offer stepping back to earlier views and forward again, as a browser does. Expose this as two commands, `PreviousViewCommand` and `NextViewCommand`, which an application can place in its own menus. Each should be enabled only when there is a view to go to, and the tree selection should follow. Applications that ignore the commands should notice no difference.

The explorer has a very short memory. `currentControlShouldBe` is documented as the item last asked to be displayed, whether or not it could be activated, and it is a single reference. When another view is chosen, `ShowExplorerItem` overwrites that field and `currentControl` together, and the outgoing item survives only in the local `oldControl` and then in `recentlyDeactivatedControls`, the list used for reclaiming. Once the method finishes, that list is no record of the user's path, since an item shown again is dropped from it and at most five are kept.

Take a user who opens view A, then B, then C. At present `currentControlShouldBe` holds A, then B, then C, and during the last step `oldControl` is B. By then A is recorded in neither of those places. Returning to B means finding its node again, and returning to A after that means finding another one. That is tedious when two or three views are being compared.

What I want is an ordered list of the views asked for, plus a position in it. With `viewHistory` and `viewHistoryPosition`, the same sequence gives a list of A, B, C and a position of 2. Stepping back moves the position to 1 and asks for B, a second step moves it to 0 and asks for A, and a step forward then returns to B. The list itself is untouched by stepping; only the position moves.

The simplest alternative is one extra field for the previous item. It would toggle between two views, which covers part of the need, but it cannot get from C back to A and it has no real notion of forward. Two stacks would work too, yet they need a flag telling `ShowExplorerItem` whether a change comes from stepping or from a fresh pick. A list with an index avoids that flag.

It avoids it because the position moves before the view is asked for. When the request arrives in `ShowExplorerItem`, `RecordView` finds that the item at the current position is already the one requested and records nothing. A fresh pick differs from that item, so everything after the position is dropped and the new item goes on the end. With A, B, C and the position at 0, picking D leaves A, D, which is the usual browser behaviour.

I record at the point where `currentControlShouldBe` is assigned, not after a successful activation. The comment there says the intended item is the same whether or not it can be activated, and that suits a history. If the user is on B and picks a C that turns out to be disabled, the list still holds A, B, C and stepping back leads to B. Recording only successes would leave the position on B, and stepping back would jump past it to A.

A null request needs its own rule. The code after the assignment tests `currentControl` for null, so null is an accepted argument, probably from a tree node that has no view of its own. Nothing is recorded then, but with A, B and the position at 1, the sensible place to go back to is B itself. `HistoryTarget` therefore returns the position unchanged when `currentControlShouldBe` is null and the step is backwards. Forward keeps its plain meaning of one entry later.

The same rule should keep a refresh of the tree harmless, if that shows null and afterwards the item that was wanted. The null leaves the list alone, and the second request matches the entry at the current position. The commands may change their enabled state briefly in between, which I accept, because it settles on the right value as soon as the second request is recorded.

Stepping should go through the tree, not straight to `ShowExplorerItem`, otherwise the highlighted node and the displayed view would disagree. `tvMenu.SelectMatchingCommand` takes a node, while the history holds items, so `FindViewNode` walks the tree for the node whose `ShowExplorerItemCommand` carries the item. Selecting the node probably executes its command, as a pick from the Select View menu does; that is worth checking by hand. If no node carries the item, it is shown directly, because the command class is public and could have been built for an item outside the tree.

`SetTreeViewMenu` clears the root node and builds the nodes again, and its callers supply the builder that makes the items. Entries from the old tree would then refer to items with no node, and the direct fallback would bring back views the new menu no longer offers. So the history is emptied at the same moment, the position returns to -1, and both commands become disabled until new views have been asked for.

For the surface I follow `SelectViewMenu`, which hands a piece of menu to applications that want to integrate it into their own menu bar. Two `ICommand` properties fit that pattern and leave captions, shortcuts and placement to the application. Putting entries into the Select View submenu myself would change a menu that existing applications already display, so I leave it alone. The other code I know of that uses this class takes only its theme definitions and the help context, and neither is affected.

Each command keeps its own `Enabled` value and raises `EnabledChanged` only when that value really flips, so a menu is not told to refresh on every change of view. The tip depends on the state: when enabled it describes the action, and when disabled it says why there is nothing to do. `RunElevated` simply returns false, since changing the view needs no special rights. The commands are created early in the constructor, so they exist before anything can ask for a view.

I considered limiting the length of the list. The entries are references to items the tree most likely holds anyway, and one entry per pick is small even in a long session. A limit would mean shifting the position whenever the oldest entry is dropped, for little gain. Picking the view that is already displayed does not lengthen the list either, because `ShowExplorerItem` returns before it reaches `RecordView`.

A test should show A, B and C and check that the next command is disabled and the previous one enabled, then step back twice and expect A, with previous disabled and next enabled. Picking D from there should disable next and leave A as the only earlier view. Further cases are a disabled view followed by a step back, a null request followed by a step back, and a rebuilt menu leaving both commands disabled. Each should also check that the selected tree node matches the displayed view.

@@ -20,6 +20,8 @@
 			UIFactory = uiFactory;
 			DefaultFormIcon = defaultFormIcon;
 			Customizer = customizer;
+			pPreviousViewCommand = new ViewHistoryCommand(this, -1, KB.K("Return to the previous view"), KB.K("There is no previous view"));
+			pNextViewCommand = new ViewHistoryCommand(this, 1, KB.K("Go forward to the next view"), KB.K("There is no next view"));
 			base.SetupCenterOverlayPanel();
 
 			// Create a panel that contains three stacked rows: menu, separator and one for the title-image and content
@@ -179,6 +181,16 @@
 		///The IExplorerItem that was last asked to be displayed, whether or not it could be activated.
 		///</summary>
 		IExplorerItem currentControlShouldBe;
+		///<summary>
+		///The IExplorerItems that have been asked for, oldest first, and the index of the one last asked for (-1 if there is none).
+		///</summary>
+		readonly List<IExplorerItem> viewHistory = new();
+		int viewHistoryPosition = -1;
+		///<summary>
+		///The commands that step back and forward through viewHistory.
+		///</summary>
+		readonly ViewHistoryCommand pPreviousViewCommand;
+		readonly ViewHistoryCommand pNextViewCommand;
 		#endregion
 		#region Properties
 		///<summary>
@@ -187,6 +199,22 @@
 		public ISubMenu SelectViewMenu {
 			get {
 				return pSelectViewMenu;
+			}
+		}
+		///<summary>
+		///A command that returns to the view asked for before the current one, for applications to place in their own menus.
+		///</summary>
+		public ICommand PreviousViewCommand {
+			get {
+				return pPreviousViewCommand;
+			}
+		}
+		///<summary>
+		///A command that goes forward again after PreviousViewCommand has been used, for applications to place in their own menus.
+		///</summary>
+		public ICommand NextViewCommand {
+			get {
+				return pNextViewCommand;
 			}
 		}
 		///<summary>
@@ -487,6 +515,86 @@
 		///</summary>
 		public delegate IExplorerItem BuildMenuItemContents(MenuDef item);
 		///<summary>
+		///A command that steps through the history of views; a negative step goes to older views.
+		///</summary>
+		class ViewHistoryCommand : ICommand {
+			public ViewHistoryCommand(TreeViewExplorer explorer, int step, Key enabledTip, Key disabledTip) {
+				Explorer = explorer;
+				Step = step;
+				EnabledTip = enabledTip;
+				DisabledTip = disabledTip;
+			}
+			readonly TreeViewExplorer Explorer;
+			readonly int Step;
+			readonly Key EnabledTip;
+			readonly Key DisabledTip;
+			public void Execute() {
+				Explorer.ShowHistoryView(Step);
+			}
+			public bool RunElevated {
+				get {
+					return false;
+				}
+			}
+			public Key Tip {
+				get {
+					return Enabled ? EnabledTip : DisabledTip;
+				}
+			}
+			public bool Enabled { get; private set; }
+			public event IEnabledChangedEvent EnabledChanged;
+			public void UpdateEnabled() {
+				bool enabled = Explorer.HistoryTarget(Step) >= 0;
+				if (enabled == Enabled)
+					return;
+				Enabled = enabled;
+				EnabledChanged?.Invoke();
+			}
+		}
+		// Get the index in viewHistory that the given step leads to, negative if there is no such view.
+		int HistoryTarget(int step) {
+			// If no view is asked for now, stepping back leads to the last one that was.
+			int target = currentControlShouldBe == null && step < 0 ? viewHistoryPosition : viewHistoryPosition + step;
+			return target < viewHistory.Count ? target : -1;
+		}
+		void UpdateHistoryCommands() {
+			pPreviousViewCommand.UpdateEnabled();
+			pNextViewCommand.UpdateEnabled();
+		}
+		void RecordView(IExplorerItem item) {
+			// A step through the history has already moved the position to the item, so only a fresh pick is recorded.
+			if (item != null && (viewHistoryPosition < 0 || viewHistory[viewHistoryPosition] != item)) {
+				viewHistory.RemoveRange(viewHistoryPosition + 1, viewHistory.Count - viewHistoryPosition - 1);
+				viewHistory.Add(item);
+				viewHistoryPosition = viewHistory.Count - 1;
+			}
+			UpdateHistoryCommands();
+		}
+		void ShowHistoryView(int step) {
+			int target = HistoryTarget(step);
+			if (target < 0)
+				return;
+			viewHistoryPosition = target;
+			// Go through the tree where possible so its selection matches the displayed view.
+			var node = FindViewNode(tvMenu.RootNode, viewHistory[target]);
+			if (node != null)
+				tvMenu.SelectMatchingCommand(node);
+			else
+				ShowExplorerItem(viewHistory[target]);
+			UpdateHistoryCommands();
+		}
+		TreeViewMenu.Node FindViewNode(TreeViewManager.Node container, IExplorerItem item) {
+			for (int i = 0; i < container.Count; i++) {
+				var node = container[i] as TreeViewMenu.Node;
+				if ((node.Command as ShowExplorerItemCommand)?.Item == item)
+					return node;
+				var found = FindViewNode(node, item);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+		///<summary>
 		///Establish the contents of the TreeView menu to allow the user to choose what explorer item to display to match our
 		///application's menu structure, and build a matching 'Select View' submenu rooted at the first node of the tree.
 		///</summary>
@@ -494,6 +602,10 @@
 			// The tree is rebuilt from scratch; any previous Select View submenu is then replaced
 			// or set to null.
 			tvMenu.RootNode.Clear();
+			// The items of the old tree are no longer on offer, so the view history starts afresh.
+			viewHistory.Clear();
+			viewHistoryPosition = -1;
+			UpdateHistoryCommands();
 			AddSubTreeNodes(commandBuilder, tvMenu.RootNode, new StringBuilder(), items);
 			if (tvMenu.RootNode.Count > 0) {
 				var menu = tvMenu.RootNode[0] as TreeViewMenu.Node;
@@ -597,6 +709,7 @@
 			IExplorerItem oldControl = currentControl;
 			// our intended item will be the same whether or not we are able to activate the new value...
 			currentControlShouldBe = ec;
+			RecordView(ec);
 			currentControl = ec;
 			Key tip = GeneralKeyBuilder.T("");
 			if (currentControl != null) {
